Every white door in Level 0D gets the faded finish, so the level looks uniformly worn. Let the caller ask for only a portion of those doors to be faded, with the same layout always giving the same mix. Existing calls must keep fading all of them.

Today `Apply` takes only the dungeon, and once an instance passes the `isWhiteDoor` check it goes straight on to the loop over its renderers. Nothing lets a caller leave some white doors clean, so the finish is all or nothing. I want a share between 0 and 1, as an optional parameter defaulting to 1. `PartitionSwitch` calls `L0DDoorFade.Apply(dungeon)`, which still compiles and still fades every white door.

The choice belongs right after the white door check, per instance. Choosing inside the renderer loop would let one door end up with a faded panel and clean trim, or the reverse. Skipping the whole instance keeps its parts consistent.

A random draw would be the obvious way to choose, but it would give a different mix on each run over the same layout, and it could disturb a shared random sequence. I derive the choice from the door's world position instead. The position is rounded to quarter metres first, so tiny floating point differences rarely matter; a door sitting right on a rounding boundary could still flip. The hash is reduced to 0 through 999 and compared with the share times 1000, so the share is approximate for a handful of doors, not an exact quota. A larger share always includes the doors picked by a smaller one.

Take a white door at (0, 0, 0.25). At present it is always faded. With a share of 0.5 it falls in cell (0, 0, 1), its value is 791, and since that is not below 500 it stays clean. A door at (0.25, 0, 0) gives 93 and is faded. A share of 0 picks nothing, because no value is below 0, and 1 or more returns early and picks everything. A test should pin those two ends, the two positions above, and that repeating the call on the same layout picks the same doors. The opening description also needs to mention the share.

@@ -3,7 +3,7 @@
  * generation. It walks each connected doorway, takes the door instance placed on either side and
  * handles each instance once. An instance counts as a white door if any of its renderers has the
  * home_door key. Then its door parts, and its trim parts when a faded trim material exists, get
- * the faded materials.
+ * the faded materials. A caller can ask for only a share of the white doors to be faded.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -14,7 +14,21 @@
     // Gives the white doors of Level 0D, and their trim, a faded finish.
     internal static class L0DDoorFade
     {
-        internal static void Apply(Dungeon dungeon)
+        // Picks doors by position, not at random, so the same layout always gives the same mix.
+        private static bool IsPicked(Vector3 position, float share)
+        {
+            if (share >= 1f) return true;
+            // Rounded to quarter metres so that tiny float differences rarely change the result.
+            Vector3Int cell = Vector3Int.RoundToInt(position * 4f);
+            unchecked
+            {
+                int hash = cell.x * 73856093 ^ cell.y * 19349663 ^ cell.z * 83492791;
+                return (uint)hash % 1000 < share * 1000f;
+            }
+        }
+
+        // share is the approximate portion of white doors to fade, from 0 (none) to 1 (all).
+        internal static void Apply(Dungeon dungeon, float share = 1f)
         {
             if (dungeon == null) return;
             Material door = MaterialLibrary.Get("home_door_faded");
@@ -50,6 +64,8 @@
                             isWhiteDoor = true;
                     }
                     if (!isWhiteDoor) continue;
+                    // Decided per instance, so a door and its trim always match.
+                    if (!IsPicked(instance.transform.position, share)) continue;
                     foreach (Renderer r in instance.GetComponentsInChildren<Renderer>(true))
                     {
                         string key = MaterialLibrary.KeyFromObjectName(r.gameObject.name);
